The props' visibility is tracked only as whatever `activeSelf` happens to be, and the camera hide/show pair works by snapshotting that state. This breaks in three ways.

- If a use ends, or `HideAll` runs, while a camera pass is open, `ShowAfterCamera` turns the pen or dressing back on anyway.
- If `Place` shows a prop in the middle of a pass, that prop appears in the camera image.
- A nested hide overwrites the snapshot, so the props vanish until the next `Place`.

Camera passes should only suppress the props for their duration, and never decide whether they are on. A pass that is never closed should not leave the props hidden for good.

Right now `KitProps` has no idea whether a prop is supposed to be visible. `Place` and `HideAll` flip `SetActive` directly. `HideForCamera` copies `activeSelf` into `penWasOn` and `dressingWasOn` and switches the props off. `ShowAfterCamera` switches back on whatever was recorded and then clears the flags. The recorded flags are a snapshot taken at the start of the pass, and nothing updates them afterwards. So any request made during the pass is either undone or leaks through.

Take three cases.

- A pen is on. `HideForCamera` runs, then `Place(true, false, ...)` hides it because the use ended, then `ShowAfterCamera` runs. Today `penWasOn` is still true, so the pen comes back on after it was asked to go away. The same happens when `HideAll` runs mid-pass.
- `Place(true, true, ...)` runs mid-pass. Today it calls `SetActive(true)`, so the pen shows up in exactly the render it was meant to be kept out of.
- The pen is on and two `HideForCamera` calls nest. The inner call records `penWasOn = false`, because the outer call already hid the pen. Neither `ShowAfterCamera` brings it back, and it stays off until something calls `Place` again.

The root cause is that "wanted" and "suppressed for a camera" are folded into one bit. I want to separate them.

- `Place` and `HideAll` record `penWanted` and `dressingWanted`.
- Camera passes only keep a count of open hides.
- The active state of each prop becomes a function of the two: wanted, and no pass open.

A small `Apply` helper sets `activeSelf` only when it differs, as the existing code already does inline. A `Refresh` brings both props in line with that function. `HideForCamera` increments the count and refreshes. `ShowAfterCamera` decrements it only if a pass is open, then refreshes.

With that model the three cases come out right. A hide requested mid-pass clears the wanted flag, so the closing `ShowAfterCamera` leaves the pen off. A show requested mid-pass still places the pen, sets its liquid and copies the layer, but `Apply(go, !ForCamera)` keeps it inactive until the pass closes. Two nested hides take the count to 2. The first show brings it to 1 and the pen stays off; the second brings it to 0 and the pen comes back.

I considered two simpler alternatives and rejected both.

- Patching the snapshot from `Place`, for example clearing `penWasOn` when hiding. That fixes the first case but not the leak, and not nesting.
- A single "hidden for camera" bool. That handles the first two cases but not nesting.

The counter handles all three.

A counter brings its own danger. If a body-cam renderer throws between the two calls, the count never returns to zero, and the props would stay hidden forever. Today the next `Place` simply shows them again, so that self-healing would be lost. Camera rendering happens within a single frame, so I tie the count to `Time.frameCount`. `HideForCamera` resets the count when the frame has moved on, and `ForCamera` only reports a pass open for the current frame. A stale pass therefore lapses on the next frame, and `Place` shows the prop again, as it does now.

Some behaviour stays the same and some shifts slightly.

- `Place` still builds a prop only when `show` is true, so a hide request never creates one. With `show` true and a null `hand` it still builds and then hides.
- An unmatched `ShowAfterCamera` now leaves the count alone. It only calls `Refresh`, so it turns on a prop only if that prop is wanted and no pass is open. This replaces the old promise that it turns nothing on.
- `HideAll` now also clears the wanted flags.
- Null props, for example after a scene unload, are skipped by `Apply`.

The header comment and the comment above `HideForCamera` describe the old snapshot behaviour, so both need rewording.

A test should pin down four things:

- hide inside a pass stays hidden after the pass;
- show inside a pass is invisible during it and visible after it;
- nested pairs restore only when the outermost pair closes;
- a `HideForCamera` with no matching show does not keep the pen off on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Shows the pen or the dressing at a hand during a use. Each prop is built on the first request to
- * show it, and Place moves it to the hand on every call. HideForCamera and ShowAfterCamera work as
- * a pair, remembering which props were on.
+ * show it, and Place moves it to the hand on every call. Place and HideAll set whether a prop is
+ * wanted; HideForCamera and ShowAfterCamera work as a pair that only suppresses the wanted props
+ * for a camera pass, may nest, and lapse once the frame ends.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -13,7 +14,13 @@
 	{
 		private static GameObject pen;
 		private static GameObject dressing;
-		private static bool penWasOn, dressingWasOn;
+		// What Place and HideAll last asked for, apart from any camera pass
+		private static bool penWanted, dressingWanted;
+		// Open HideForCamera calls, counted only within the frame they were made in
+		private static int cameraDepth;
+		private static int cameraFrame = -1;
+
+		private static bool ForCamera => cameraDepth > 0 && cameraFrame == Time.frameCount;
 
 		private static GameObject Pen =>
 			pen != null ? pen : (pen = MedItems.MakeProp("ETGc", MedItems.ModelScale(MedId.Morphine), red));
@@ -23,10 +30,12 @@
 
 		internal static void Place(bool isPen, bool show, Transform hand, Vector3 localPos, Quaternion localRot, int layer, float liquid = 1f)
 		{
+			bool on = show && hand != null;
+			if (isPen) penWanted = on; else dressingWanted = on;
 			// When hiding, the raw fields are used, so a hide request never creates a prop.
 			var go = isPen ? (show ? Pen : pen) : (show ? Dressing : dressing);
 			if (go == null) return;
-			if (!show || hand == null) { if (go.activeSelf) go.SetActive(false); return; }
+			if (!on) { Apply(go, false); return; }
 			// Copies the layer to every child, inactive ones included, but only when the root's
 			// layer differs.
 			if (go.layer != layer)
@@ -35,30 +44,42 @@
 			// scale is ignored.
 			go.transform.SetPositionAndRotation(hand.position + hand.rotation * localPos, hand.rotation * localRot);
 			if (isPen) MedItems.SetPropLiquid(go, liquid);
-			if (!go.activeSelf) go.SetActive(true);
+			// During a camera pass the prop is placed but stays off until ShowAfterCamera.
+			Apply(go, !ForCamera);
 		}
 
-		// Hidden while a camera renders, and back on afterwards
+		// Hidden while a camera renders, and back on afterwards. Calls may nest; a pass left open
+		// by a missing ShowAfterCamera no longer counts once the frame has moved on.
 		internal static void HideForCamera()
 		{
-			penWasOn = pen != null && pen.activeSelf;
-			dressingWasOn = dressing != null && dressing.activeSelf;
-			if (penWasOn) pen.SetActive(false);
-			if (dressingWasOn) dressing.SetActive(false);
+			if (cameraFrame != Time.frameCount) { cameraFrame = Time.frameCount; cameraDepth = 0; }
+			cameraDepth++;
+			Refresh();
 		}
 
 		internal static void ShowAfterCamera()
 		{
-			if (penWasOn && pen != null) pen.SetActive(true);
-			if (dressingWasOn && dressing != null) dressing.SetActive(true);
-			// Reset, so a second ShowAfterCamera without a new HideForCamera turns nothing on.
-			penWasOn = dressingWasOn = false;
+			// An unmatched call leaves the count alone and only turns on props that are wanted.
+			if (ForCamera) cameraDepth--;
+			Refresh();
 		}
 
 		internal static void HideAll()
 		{
-			if (pen != null && pen.activeSelf) pen.SetActive(false);
-			if (dressing != null && dressing.activeSelf) dressing.SetActive(false);
+			penWanted = dressingWanted = false;
+			Apply(pen, false);
+			Apply(dressing, false);
+		}
+
+		private static void Apply(GameObject go, bool on)
+		{
+			if (go != null && go.activeSelf != on) go.SetActive(on);
+		}
+
+		private static void Refresh()
+		{
+			Apply(pen, penWanted && !ForCamera);
+			Apply(dressing, dressingWanted && !ForCamera);
 		}
 	}
 }
